When SNMP devices answer, every computer they did not place hangs under the first node below the internet root. On a site with two uplinks, or with separate switches and access points, that guess draws desktops and laptops under the wrong box, and nobody can correct it. Let whoever draws the map say which placed node those computers belong under, with a separate choice for wireless ones. Without a choice, or when it matches nothing, today's pick applies. Also, when the internet root comes first and is empty, unplaced computers must no longer be chained under one another; they belong side by side.

Once SNMP answers, Build trusts the tree from SnmpMap.Build and uses the LLDP view to fill in computers. A computer whose Id is already in placedNodes is enriched there. Any other computer goes under the first child of the internet root, or under the first root if that yields nothing, with its uplink marked Inferred and its Port dropped. That parent is purely a matter of order: nothing about the computer, and nothing the caller knows about the site, takes part in it.

Take a tree where the internet root has a modem and then a router as children, the router carries a switch, and the switch carries an access point. LLDP also knows a desktop and a laptop with a wireless uplink, and SNMP placed neither. The present lines ask for the internet root's first child, get the modem both times, and put both computers there. Both links are flagged as inferred, which is honest, but the picture is still wrong, and Build takes only the frame and a computer name, so there is no way to say better.

The condition has a second weakness. It is evaluated again for every unplaced computer, after earlier computers have already been attached. If the first root is the internet root and it has no children, the first computer falls through to the root itself. When the next one arrives, the internet root does have a child, namely that first computer, so the second is hung beneath it. The desktop ends up as the parent of the laptop, purely because of the order in which they were visited.

I want to let the caller supply the missing knowledge without moving the decision out of Build. A small record, MapAnchors, carries two optional predicates over TopologyNode: Default for any unplaced computer, and Wireless for those whose uplink says Wireless is true. Build takes it as an optional third parameter. The first node in placedNodes that a predicate accepts becomes the parent. If Wireless is missing or matches nothing, wireless computers use the same parent as the others, and if Default is missing or matches nothing, the present rule decides.

I considered asking for node ids instead of predicates. An id is easy to keep in settings, but it ties the choice to one known device, whereas a caller may well want to say "the first node of this kind". A predicate covers both, since comparing Id inside it is one short expression. I also considered a single callback receiving the computer and a candidate node. That is more general, but each caller would then have to rewrite the wireless test, and the wired and wireless split is the distinction the code already makes when it lets a wireless uplink from LLDP replace the one on a placed node.

The anchors do not belong in MapSnapshot. That record is what ToJson serialises, and a frame describes what was observed, not how somebody likes it drawn. Predicates could not travel as JSON anyway. Keeping them as a separate argument leaves the wire format and the Schema number alone. The collector code that constructs MapSnapshot and LocalSnapshot also keeps compiling as it does, because neither record changes shape.

Both parents are worked out once, before the loop starts. That makes each predicate run over a fixed array of SNMP nodes, and it also cures the chaining, because an attached computer can no longer become the internet root's first child in time to be chosen. For the empty internet root, the desktop and the laptop now both land directly under the root. This is the one result that differs for a caller who passes no anchors, so it has to be stated openly and not slipped in.

With the earlier tree and no anchors, both computers still go under the modem, exactly as now. With Default accepting the switch and Wireless accepting the access point, the desktop goes under the switch and the laptop under the access point. With only Default set, both go under the switch. With Wireless set to something that matches no node and Default left out, both are back under the modem. In every case the link stays Inferred with no Port, because a caller's choice is still not something a device reported.

A few edges follow from this. A computer with no uplink at all does not match the wireless test and goes to the default parent, which is right, since nothing says it is on Wi-Fi. The predicates see only nodes SNMP placed, so an anchor can never select a computer that is itself being attached, and no cycle can arise. They may select a placed computer; I leave that alone, because a host that really does carry others is a legitimate answer and the caller wrote the predicate. If SNMP answered but produced no roots, there is still no parent, and the unplaced computers stay off the map as they do today.

When no SNMP device answered, Build returns before any of this, and the anchors have no effect. That is deliberate: there the LLDP view is the whole map, and no leftover computers need a home. The parameter's documentation has to say so, otherwise someone will set an anchor, see nothing move on a network without SNMP, and take it for a fault. The comment above the SNMP branch also describes the old fixed rule, so it has to mention the anchors.

An optional parameter keeps existing source calls with two arguments valid and gives them null. Separately compiled assemblies would need a rebuild, and code that passes Build as a method group would have to wrap it in a lambda; I expect neither matters here, but a quick search for such uses is worth doing.

Tests should pin down the placement, not the rendering around it. I would cover no anchors with a populated internet root, an empty internet root with two unplaced computers ending up as siblings, both anchors matching, Wireless falling back to Default, and Default falling back to the built-in pick. One more should check that a computer SNMP already placed stays where it is even when an anchor points elsewhere, because anchors are only meant for the ones left over.

@@ -28,6 +28,23 @@
     IReadOnlyList<DiscoveredDevice>? Vendors = null);
 
 /// <summary>
+/// Where the map hangs computers that SNMP did not place. Each anchor is
+/// tried against the nodes SNMP placed and the first one it accepts becomes
+/// the parent. A choice of presentation, so it is not part of the frame.
+/// </summary>
+/// <param name="Default">
+/// Picks the parent for unplaced computers. Without it, or without a match,
+/// that is the first node below the internet root, or the first root.
+/// </param>
+/// <param name="Wireless">
+/// Picks the parent for unplaced computers with a wireless uplink. Without
+/// it, or without a match, they share the parent of the other computers.
+/// </param>
+public sealed record MapAnchors(
+    Func<TopologyNode, bool>? Default = null,
+    Func<TopologyNode, bool>? Wireless = null);
+
+/// <summary>
 /// Builds the rendered topology from a map frame and moves frames to and from JSON.
 /// </summary>
 public static class NetworkMap
@@ -35,7 +52,14 @@
     public const int Schema = 1;
 
     /// <summary>The rendered graph for a map frame; see <see cref="DiscoveredDevices.Apply"/>.</summary>
-    public static IReadOnlyList<TopologyNode> Build(MapSnapshot sources, string computerName)
+    /// <param name="sources">The frame to draw.</param>
+    /// <param name="computerName">The name of the computer the frame is drawn for.</param>
+    /// <param name="anchors">
+    /// Where computers SNMP did not place belong. Has no effect when no SNMP
+    /// device answered, because the LLDP view then places every computer.
+    /// </param>
+    public static IReadOnlyList<TopologyNode> Build(
+        MapSnapshot sources, string computerName, MapAnchors? anchors = null)
     {
         var (local, peers, neighbors, upnp, snmp, mdns, vendors) = sources;
         if (!snmp.Any(d => d.Answered))
@@ -44,12 +68,21 @@
 
         // SNMP is authoritative where it answered. Computers the LLDP view
         // knows that SNMP placed too are enriched in place; the rest hang
-        // under the first node below the internet root, or the first root,
-        // as inferred links.
+        // under the node the caller's anchors pick, else under the first node
+        // below the internet root, or the first root. Either way the links
+        // are inferred: no device reported them.
         var infra = SnmpMap.Build(snmp, local.Adapters, peers, computerName, upnp);
         var lldp = NetworkTopology.Build(new TopologyInput(
             local.Adapters, local.Routes, local.Neighbors, [], neighbors, local.Wifi, local.Duplex, computerName, upnp));
         var placedNodes = infra.SelectMany(r => r.DescendantsAndSelf()).ToArray();
+
+        // Both parents are settled before any computer is attached, so an
+        // attached computer never becomes the parent of the next one.
+        var defaultParent = FindAnchor(placedNodes, anchors?.Default) ??
+            infra.FirstOrDefault(r => r.Kind == TopologyKind.Internet)?.Children.FirstOrDefault() ??
+            infra.FirstOrDefault();
+        var wirelessParent = FindAnchor(placedNodes, anchors?.Wireless) ?? defaultParent;
+
         foreach (var computer in lldp.SelectMany(r => r.DescendantsAndSelf()).Where(n => n.Kind == TopologyKind.Computer))
         {
             var placed = placedNodes.FirstOrDefault(n => n.Id == computer.Id);
@@ -67,8 +100,7 @@
                 if (computer.Uplink is { Wireless: true })
                     placed.Uplink = computer.Uplink;
             }
-            else if ((infra.FirstOrDefault(r => r.Kind == TopologyKind.Internet)?.Children.FirstOrDefault() ??
-                infra.FirstOrDefault()) is { } parent)
+            else if ((computer.Uplink is { Wireless: true } ? wirelessParent : defaultParent) is { } parent)
             {
                 computer.Children.Clear();
                 computer.Uplink = (computer.Uplink ?? new TopologyLink()) with { Inferred = true, Port = null };
@@ -78,6 +110,10 @@
 
         return Finish(MdnsTopology.Apply(infra, mdns), vendors);
     }
+
+    /// <summary>The first placed node the anchor accepts, or null without an anchor or a match.</summary>
+    private static TopologyNode? FindAnchor(IReadOnlyList<TopologyNode> placed, Func<TopologyNode, bool>? anchor) =>
+        anchor is null ? null : placed.FirstOrDefault(anchor);
 
     private static IReadOnlyList<TopologyNode> Finish(IReadOnlyList<TopologyNode> roots, IReadOnlyList<DiscoveredDevice>? vendors) =>
         DeviceTypes.Apply(NetworkTopology.Normalize(DiscoveredDevices.Apply(roots, vendors)));
